When a repair countdown in the unit battle status view runs out, the view quietly restores the unit's health and redraws itself, and nobody outside learns of it. A screen that wants to react, for example by offering the unit again, has to poll. Let owners register and unregister interest in a finished repair and receive the unit's id. They should be told exactly once per finished countdown, after health and status are up to date, even if the view was given properties several times meanwhile. A countdown belonging to previously shown properties must not count. Click behaviour stays unchanged.

The view already knows the exact moment a repair ends. OnRepairFinished is attached to RepairTimeText.TimerExpired, writes UnitMaxHealth into the UnitInfoVO and into the Health slider, and has the status evaluated again. All of that stays inside the view. An owner holding the same unit would have to compare finish times itself, although the view has just done so on its behalf.

The natural shape is the one the click handling already has: a registration method taking a UnityAction<int> that receives the unit id. I follow that with AddOnRepairFinishedListener and a matching remove method, backed by a private delegate field. Exposing RepairTimeText.TimerExpired as the official hook is the obvious alternative, since RepairTimeText is public. It carries no unit id, though, and a subscriber there could run before OnRepairFinished has restored health, depending on subscription order. A callback raised by the view itself can promise that the data and the visuals are settled first.

The promise of one call per finished repair does not hold with the present subscription code. Each pass through UpdateButtonStatus during an unblocked repair adds OnRepairFinished to TimerExpired again, and the handler removes only one subscription per run. Take unit 7 with a maximum health of 200 and a finishing time of 130, with properties set at 100 and again at 110. Two subscriptions exist, so when the timer raises its event the handler runs twice. Today that is harmless, because setting health to 200 twice gives the same result. With a notification placed in the handler, the owner would hear about unit 7 twice.

So I detach OnRepairFinished at the very start of UpdateButtonStatus and attach it again only in the branch that starts a countdown. Removing a handler that is not attached does nothing in C#, so the first call is safe. In the example, the pass at 110 drops the subscription made at 100 before adding its own, the handler runs once at 130, health becomes 200, and the listener receives 7 once. The handler no longer needs its own removal, since the UpdateButtonStatus call inside it does that job.

Detaching unconditionally, and not just beside the new subscription, matters when the view is given another unit. If the first unit was repairing and the second is healthy or blocked, the old subscription survives today. Should the timer still expire, the handler would act on whatever properties are stored by then, giving the second unit full health. Whether RemainingDurationView keeps counting while its object is inactive still has to be checked, but with the handler detached the answer stops mattering here. A false report for the wrong unit cannot come from that path.

There is one more way to report too early. The timer keeps its own countdown, while the status check compares the finishing time with Time.realtimeSinceStartup, and the two may disagree by a fraction of a second. If the timer expires at 129.98 against a finishing time of 130, the evaluation still finds 0.02 seconds left, treats the unit as repairing and starts another short countdown. Notifying unconditionally would then produce a report at 129.98 and a second one when the short countdown ends. I want only the last of these.

For that reason UpdateButtonStatus returns whether it judged the unit to be still repairing, and OnRepairFinished leaves without notifying when the answer is yes. Comparing the times a second time in the handler would be shorter, but realtimeSinceStartup can move on between two reads, so the second read might say finished just after the first has restarted the countdown. Using the very value that decided the restart closes that gap. SetProperties can simply ignore the result.

The notification comes last in the handler, after health, slider, icons and opacity have been brought up to date. I copy the unit id into a local before invoking, because a listener may well call SetProperties on this view in response. With several listeners, those called later should still hear about the unit whose repair ended, not about the one the first listener has just put in its place.

A blocked unit gets no countdown, as the subscription sits behind the check for not being blocked, so it never produces a report; I say so in the method's documentation, since an owner might otherwise wait for it. A unit whose repair was already over when its properties were set is likewise silent. EnemyFoundDialogView instantiates the view, sets properties and adds a click listener; it registers nothing for repairs, so its calls compile and behave as they do now.

A test should set the same repairing unit twice, let the timer expire and expect one call with the right id, with UnitHealth already equal to UnitMaxHealth inside the callback. Further cases worth pinning down are switching to a healthy unit during a countdown, which must report nothing and leave that unit's health alone, an early expiry that reports only after the follow-up countdown, and a removed listener that stays silent.

@@ -3,8 +3,9 @@
  * drawn with a dimmed canvas group. SetProperties keeps the UnitInfoVO, then refreshes the status
  * icons and the consumable icons. While a repair is running, a countdown is started, and when it
  * expires OnRepairFinished restores full health in both the VO and the slider before re-evaluating
- * the status. The click listener reads the stored properties when the click happens, so it always
- * reports the most recently set unit id.
+ * the status. Owners can register to be told the unit id at that point, once per finished repair.
+ * The click listener reads the stored properties when the click happens, so it always reports the
+ * most recently set unit id.
  */
 using com.elroria.actionRTS.commons.ui.vos;
 using com.elroria.actionRTS.configurations;
@@ -55,6 +56,8 @@
 
         private IconsConfiguration iconsConfiguration;
         private UnitInfoVO properties;
+        // Invoked with the unit id after a countdown shown by this view has run out.
+        private UnityAction<int> repairFinishedListeners;
         #endregion
 
 
@@ -72,12 +75,38 @@
             UpdateEquippedItems();
         }
 
+        /// <summary>
+        /// The listener receives the unit id once the repair countdown of the shown unit has run
+        /// out, after health and status have been updated. Blocked units have no countdown and
+        /// therefore never report, and neither does a unit whose repair was over when it was set.
+        /// </summary>
+        public void AddOnRepairFinishedListener(UnityAction<int> onRepairFinished)
+        {
+            repairFinishedListeners += onRepairFinished;
+        }
+
+        /// <summary>
+        /// Takes back a listener passed to AddOnRepairFinishedListener. Unknown listeners are
+        /// ignored.
+        /// </summary>
+        public void RemoveOnRepairFinishedListener(UnityAction<int> onRepairFinished)
+        {
+            repairFinishedListeners -= onRepairFinished;
+        }
+
         #endregion
 
         #region Private Methods
 
-        private void UpdateButtonStatus()
-        {
+        /// <summary>
+        /// Returns true if the unit was found to be still repairing.
+        /// </summary>
+        private bool UpdateButtonStatus()
+        {
+            // A countdown started for earlier properties must not finish the repair of the
+            // current ones, so the handler is only attached again further down if needed.
+            RepairTimeText.TimerExpired -= OnRepairFinished;
+
             // RepairFinishingTimeInFuture is compared against Time.realtimeSinceStartup. For
             // example, 130 against a current 100 means 30 seconds remain, which counts as
             // repairing.
@@ -94,8 +123,8 @@
             if (isRepairing && !isBlocked)
             {
                 RepairTimeText.SetRemainingDuration(properties.RepairFinishingTimeInFuture - Time.realtimeSinceStartup);
-                // Every call made during a repair subscribes again, while OnRepairFinished removes
-                // one subscription each time it runs.
+                // The handler was detached above, so there is never more than one subscription
+                // and each finished repair is reported once.
                 RepairTimeText.TimerExpired += OnRepairFinished;
             }
 
@@ -106,18 +135,31 @@
                 alpha = 0.5f;
             }
             UnitInfoCanvasGroup.alpha = alpha;
+
+            return isRepairing;
         }
 
         /// <summary>
         /// After health is set to max and the finish time has passed, UpdateButtonStatus finds
-        /// neither repairing nor dead, so only a block can still dim the view.
+        /// neither repairing nor dead, so only a block can still dim the view. The listeners are
+        /// told last, when data and visuals are up to date.
         /// </summary>
         private void OnRepairFinished()
         {
-            RepairTimeText.TimerExpired -= OnRepairFinished;
             properties.UnitHealth = properties.UnitMaxHealth;
             Health.value = properties.UnitMaxHealth;
-            UpdateButtonStatus();
+
+            // If the timer expired slightly before the finish time, UpdateButtonStatus has started
+            // a countdown for the rest, and the report waits for that one.
+            bool isStillRepairing = UpdateButtonStatus();
+            if (isStillRepairing || repairFinishedListeners == null)
+            {
+                return;
+            }
+
+            // A listener may call SetProperties, so the id is read before any of them runs.
+            int repairedUnitEntityId = properties.UnitEntityId;
+            repairFinishedListeners(repairedUnitEntityId);
         }
 
         private void UpdateEquippedItems()
